When several personal-best files on disk carry the same race id, start-up keeps whichever file happens to be read first and deletes the rest. The order of files is not guaranteed, so a faster record can be thrown away while a slower one survives, and the loss is permanent. A new best is also always written under the standard name, leaving behind the file the old best was read from, so the duplicate returns on the next start. The fastest record should always survive loading, and saving a new best should leave only that best on disk.

Personal bests live in files matching "Record_*.bytes". SaveOfflineRace always writes a best to the internal data path plus "/Record_" + RaceId + ".bytes", so normally there is one file per race id. LoadPersonalBests still expects duplicates and handles them: when a second file reads back with a RaceId already in m_personalBestsRaceData, it logs "Deleting duplicate personal best local replay for race ..." and deletes that file. The comment above the check says it plainly: the first file read for a race id wins.

"First read" is only the order GetFiles returns, and the platform does not guarantee that order. The rule never looks at RaceTime, even though everything else about personal bests is ranked by it. SaveOfflineRace keeps a new race only when the stored best's RaceTime is greater than the new one. So duplicates are resolved by chance, and the losing file is deleted. If the loser was the faster record, it is gone for good.

Here is a concrete case. Two files exist for race "X": Record_X.bytes holds 62.5 and Record_X_copy.bytes holds 60.1. Both read back with RaceId "X". If Record_X.bytes is read first, today the stored best becomes 62.5 and the 60.1 file is deleted. GetOfflinePersonalBest("X") then returns the 62.5 replay, and a later SaveOfflineRace with 61.0 passes the check (62.5 <= 61.0 is false) and becomes the best. That is worse than the record the player had already set. Under the new rule the 60.1 replay is kept whatever the order, the 62.5 file is deleted, and a later 61.0 is ignored because 60.1 <= 61.0.

A second weakness keeps the duplicate alive. Suppose the file that survived loading is not named Record_<RaceId>.bytes, as with Record_X_copy.bytes holding 60.1. The player then sets 59.0. SaveOfflineRace writes Record_X.bytes and leaves the copy alone. On the next start both files carry race "X" again, and the arbitrary order decides once more. If the copy is read first, the 59.0 record is deleted and the player is back at 60.1. So the save path has to know which file the current best came from and remove that file once the new best is written under the standard name.

To do that I need a record of which file each personal best belongs to. I add a second dictionary next to m_personalBestsRaceData, mapping race id to the full path the best was read from or written to. The constructor creates it beside the other collections, before InitOfflineData runs. The alternative is to rebuild the path from the RaceId whenever it is needed. That only gives the standard name, which is exactly the wrong answer for the files this problem is about. Scanning the folder again on each save would mean reading every Record file just to find one name.

In LoadPersonalBests I build the path once per file and use it for both the read and any delete. The lookup for an existing race id stays, but the decision now compares times. If the newly read replay's RaceTime is strictly lower than the stored best's, it takes that place in both dictionaries, and the file of the replay it displaces is the one deleted. Otherwise the newly read file is deleted, as today. Because the comparison is strict, equal times keep the file read first, which matches what happens now on a tie. I keep the existing log message word for word, since other code or log watchers may rely on it. There is still exactly one delete per duplicate, so the number of files removed does not change. Only which file goes changes.

With three or more duplicates, each new file is compared against the current winner, and the loser of each comparison is deleted straight away. After the loop, exactly one file per race id is left, and it is the fastest, or the earliest read among equally fast ones. This holds for any order GetFiles gives. Files that read back as null are still skipped and left on disk, as before.

In SaveOfflineRace the comparison and the dictionary updates stay as they are. Only the write step grows. After SerializeObject writes the new best to the standard name, I look up the previous path for that race id. If there is one and it names a different file, I delete it, and then I record the standard name as the current file. Writing first and deleting second is deliberate. If the write fails, the old best is still on disk. A leftover duplicate is harmless now that loading picks the fastest, while deleting first could lose both copies.

The name comparison ignores case. The internal data folder may sit on a file system where "Record_trackA.bytes" and "Record_TrackA.bytes" are one file. If the names were compared exactly, a best read from the first name and saved under the second would look like a different file, and the delete would remove the replay just written. Ignoring case means that on a case-sensitive system, two files whose names differ only in case are not cleaned up by the save. Loading still resolves them by time on the next start, so the only cost is a leftover file, not lost data. Both paths are built from the same StorageLocator.InternalDataPath() prefix and "/", so the prefix itself never causes a false mismatch.

For a race id seen for the first time there is no previous path, so nothing is deleted and the new path is simply recorded. When the new time is not better, storeRaceData is false and the whole block is skipped. The dictionary keeps pointing at the file the current best came from, which is still on disk, so both stay consistent.

Callers will notice the difference. GetOfflinePersonalBest returns the fastest record where it used to return an arbitrary one. SaveOfflineRace compares new times against that fastest record, so some races that used to be written as new bests are now correctly ignored. The existing offline test, which checks that exactly one personal best comes back for the current race, still holds, because there is still at most one entry per race id. I mend the class header, the SaveOfflineRace summary and the comments in LoadPersonalBests, because each of them now describes the old first-read rule or a write that leaves the old file behind.

I leave the per-player index alone. The SaveOfflineRace summary already says it is not changed there. Whether a deleted duplicate was also picked up by the "*Track*" scan at start-up depends on its name, and that belongs to a separate change. CloudStorage is untouched as well, since personal bests are a purely local concern.

A test should place two Record files with the same RaceId and different RaceTime in the data folder, in both name orders. It should check that GetOfflinePersonalBest returns the lower time and that only that file remains. A second test should load a best from a file with a non-standard name, save a faster race, and check that only the Record_<RaceId>.bytes file remains and that a fresh load returns the faster time. A third should pin the tie rule: equal times keep the first file and delete the other. A fourth should save a slower race and confirm that nothing is written or deleted.

@@ -2,9 +2,11 @@
  * Keeps one lazily created, shared store of race replays read from the app's internal data folder
  * and forwards online replay requests to CloudStorage. Files matching "*Track*.bytes" are indexed
  * per player and per race, with at most ten replays per race per player, while "Record_*.bytes"
- * files hold one personal-best replay per race. If no indexed replays are found at start-up,
+ * files hold one personal-best replay per race. When several of them carry the same race id, the
+ * fastest is kept and the slower ones are deleted. If no indexed replays are found at start-up,
  * bundled resources are written to disk and read again. Storing a race sends it to the cloud and
- * writes it locally only when it beats the stored personal best. Queries answer from the in-memory
+ * writes it locally only when it beats the stored personal best, which also replaces the file the
+ * old best was read from, even when that file has another name. Queries answer from the in-memory
  * indexes or pass the caller's callback to a cloud request.
  */
 using System;
@@ -29,6 +31,11 @@
     /// </summary>
     private Dictionary<string, RaceData> m_personalBestsRaceData = null;
     /// <summary>
+    /// Race id to the full path of the file that race's personal-best replay was read from or
+    /// written to. It is not always "Record_" + race id + ".bytes".
+    /// </summary>
+    private Dictionary<string, string> m_personalBestFiles = null;
+    /// <summary>
     /// Player id to that player's replays, grouped by race inside PlayerReplays.
     /// </summary>
     private Dictionary<string, PlayerReplays> m_raceDataPerPlayer = null;
@@ -42,6 +49,7 @@
         // The collections must exist before InitOfflineData fills them.
         m_offlineRaceData = new List<RaceData>();
         m_personalBestsRaceData = new Dictionary<string, RaceData>();
+        m_personalBestFiles = new Dictionary<string, string>();
         m_raceDataPerPlayer = new Dictionary<string, PlayerReplays>();
         InitOfflineData();
     }
@@ -131,19 +139,30 @@
         FileInfo[] filesInternal = di.GetFiles("Record_*.bytes");
         foreach (FileInfo fi in filesInternal)
         {
-            RaceData replayData = ObjectReadWriter.ReadFile<RaceData>(StorageLocator.InternalDataPath() + "/" + fi.Name);
+            string path = StorageLocator.InternalDataPath() + "/" + fi.Name;
+            RaceData replayData = ObjectReadWriter.ReadFile<RaceData>(path);
             if (replayData != null)
             {
-                // The first file read for a race id wins, and later files for the same race are
-                // deleted from disk.
+                // Files for the same race id are compared by RaceTime, so the fastest one stays
+                // whatever order the files are read in, and each slower file is deleted from disk.
+                // On equal times the file read first stays.
                 if (m_personalBestsRaceData.ContainsKey(replayData.RaceId))
                 {
+                    string slowerPath = path;
+                    if (replayData.RaceTime < m_personalBestsRaceData[replayData.RaceId].RaceTime)
+                    {
+                        slowerPath = m_personalBestFiles[replayData.RaceId];
+                        m_personalBestsRaceData[replayData.RaceId] = replayData;
+                        m_personalBestFiles[replayData.RaceId] = path;
+                    }
+
                     Debug.Log("Deleting duplicate personal best local replay for race " + replayData.RaceId);
-                    ObjectReadWriter.DeleteFile(StorageLocator.InternalDataPath() + "/" + fi.Name);
+                    ObjectReadWriter.DeleteFile(slowerPath);
                 }
                 else
                 {
                     m_personalBestsRaceData.Add(replayData.RaceId, replayData);
+                    m_personalBestFiles.Add(replayData.RaceId, path);
                 }
             }
         }
@@ -187,7 +206,8 @@
     /// <summary>
     /// The lower RaceTime is better. With a stored best of 62.5, a new time of 60.1 replaces it and
     /// is written, while 62.5 or more is ignored. An unseen race id is always added and written.
-    /// The per-player index is not changed here.
+    /// When the replaced best was read from a file under another name, that file is deleted after
+    /// the new one is written. The per-player index is not changed here.
     /// </summary>
     public void SaveOfflineRace(RaceData rd)
     {
@@ -210,9 +230,19 @@
         
         if (storeRaceData)
         {
-            // One file per race id, overwritten by each new best.
+            // One file per race id, overwritten by each new best. If the old best came from a file
+            // under another name, that file is deleted only after the new one is written, so a
+            // failed write never loses both. Names are compared without case because the data
+            // folder may sit on a file system that ignores it.
             string filename = StorageLocator.InternalDataPath() + "/Record_" + rd.RaceId + ".bytes";
             ObjectReadWriter.SerializeObject(rd, filename);
+            string previousFile;
+            if (m_personalBestFiles.TryGetValue(rd.RaceId, out previousFile) &&
+                !string.Equals(previousFile, filename, StringComparison.OrdinalIgnoreCase))
+            {
+                ObjectReadWriter.DeleteFile(previousFile);
+            }
+            m_personalBestFiles[rd.RaceId] = filename;
         }
     }
 
